The repeat progress bar fails silently when it is set up wrong. If no sprite prefab is assigned, or the prefab has no tk2dSprite, no ticks are created and nothing says why. A normal, successful start is logged as an error. Misconfiguration should produce a clear message that names the object, successful setup should not be reported as an error, and a bar that cannot show its ticks should say so once.

Today `OnStart` wraps all of its work in `if (_spriteInstance != null)` and then `if (_baseSprite != null)`, and neither has an else branch. A missing prefab, or one without a tk2dSprite, leaves `sprites` empty without any message. The bar then draws nothing, and the person setting up the scene has to guess why. The other problem runs the opposite way: the one message that does exist, `Debug.LogError(sprites.Count + "Sprites created")`, fires on success. It is logged at error level, and it runs the number into the word, so it prints "3Sprites created".

I want to keep the existing control flow and add else branches rather than turn the checks into early returns. That keeps the loop and its comments exactly as they are, and the success path behaves as before. The null-prefab case and the no-tk2dSprite case each get their own `Debug.LogError`. Both messages start with the object's `name`, and the second also names the prefab, so it is clear which bar and which asset are wrong. An empty `tickLocations` is not strictly an error, but a bar with nothing to show is almost certainly a mistake, so that case gets a warning. The success message becomes a plain `Debug.Log` with a space and the object name.

The second gap is in `UpdateUI`. It loops over `sprites.Count`, so when setup failed, every progress value is quietly ignored. Logging an error there on every call would flood the console, because the bar updates often. Instead I compare `sprites.Count` against `_numTicks` and warn once, using a new private flag. Before `OnStart` both are 0, so the check stays quiet. After a normal start they are equal, which also holds in the existing tests: they call `OnStart` with three slots and read three alphas back, so nothing they check changes. The flag is private and no caller's API changes. `PB_SpriteSwapAndRepeat` only holds a reference to the component, so it is unaffected.

Two examples. First, a bar with three tick locations and no prefab. Today `OnStart` logs nothing, and `UpdateUI` with progress 2 sets `_currentTick` to 1 but loops zero times, again with no output. With the new code, `OnStart` logs an error saying no prefab is assigned. The first `UpdateUI` warns that there are 3 tick locations but 0 sprites and mentions progress 2, and later updates say nothing more. Second, a correctly set-up bar with three locations. Today the console shows the error "3Sprites created". With the new code it shows an ordinary log line ending in "3 tick sprites created". Opacity does not change in either case: progress 2 still makes sprites 0 and 1 opaque and sprite 2 transparent.

A test should check that a valid setup still creates the clones and gives the same alpha pattern. It should also check that a missing prefab leaves `sprites` empty without throwing, and that repeated `UpdateUI` calls on such a bar do not throw.

@@ -22,6 +22,7 @@
 
     private tk2dSprite _baseSprite;
     protected int numFrames = -1;
+    private bool _reportedTickMismatch = false;
 
     #region Properties
 
@@ -46,13 +47,25 @@
 
         _baseSprite = GetComponent<tk2dSprite>();
 
-        if (_spriteInstance != null)
+        if (_spriteInstance == null)
+        {
+            Debug.LogError(name + ": PB_SpriteRepeat has no sprite prefab assigned, so no tick sprites are created.");
+        }
+        else
         {
 
             _baseSprite = _spriteInstance.gameObject.GetComponent<tk2dSprite>();
 
-            if (_baseSprite != null)
+            if (_baseSprite == null)
             {
+                Debug.LogError(name + ": sprite prefab '" + _spriteInstance.name + "' has no tk2dSprite, so no tick sprites are created.");
+            }
+            else
+            {
+                if (tickLocations.Count == 0)
+                {
+                    Debug.LogWarning(name + ": PB_SpriteRepeat has no tick locations, so the bar has nothing to show.");
+                }
                 for (int i = 0; i < tickLocations.Count; i++)
                 {
                     spriteInstance.Add(Instantiate(_spriteInstance, tickLocations[i], _baseSprite.transform.rotation) as Transform);
@@ -64,7 +77,7 @@
                     sprites[i].transform.position = new Vector3(_baseSprite.transform.position.x + tickLocations[i].x, tickLocations[i].y, tickLocations[i].z);
 
                 }
-                Debug.LogError(sprites.Count + "Sprites created");
+                Debug.Log(name + ": " + sprites.Count + " tick sprites created");
             }
         }
 
@@ -79,6 +92,11 @@
         // are transparent.
         _currentTick = ((int)progress) - 1;
 
+        if (sprites.Count != _numTicks && !_reportedTickMismatch)
+        {
+            _reportedTickMismatch = true;
+            Debug.LogWarning(name + ": PB_SpriteRepeat has " + _numTicks + " tick locations but " + sprites.Count + " sprites, so progress " + progress + " cannot be shown in full.");
+        }
 
         for (int i = 0; i < sprites.Count; i++)
         {
